The authentication contract puts signing in, registration, user lookup, the current session and the remembered login into one flat interface. Code that only needs to look up a user or read who is signed in must still depend on everything, including registration and password sign-in, and any test stand-in has to implement all of it.

Make it possible to depend on just user lookup, just the current session, or just the remembered login preferences. Anything that uses or implements the full service today must keep compiling and behaving as it does, with every existing member still available on it under the same signature.

IAuthenticationService is declared today as a single interface with no base. Its summary promises authentication and session management, but the body goes further: after RegisterAsync it moves on to looking users up, then to Logout and the current user, then to the identifier and LastRememberMe flag kept from the last sign-in. ValidatePassword, which concerns the current user, sits after LastRememberMe, between two members about the remembered login. The concerns are already grouped in the text, but the type system knows nothing about them.

The cost falls on consumers. A component that only wants CurrentUser has to accept a type through which it could also register accounts or sign someone in, so its constructor says very little about what it does. A hand-written fake for that component has to provide every member, most of which would just throw. The cause is simply that no smaller type exists to ask for.

I want three narrow contracts, IUserLookup, IAuthenticationSession and ILoginPreferences, with IAuthenticationService inheriting all of them and keeping AuthenticateAsync and RegisterAsync as its own. Inheritance is what makes this compatible: a variable typed as IAuthenticationService still exposes each inherited member by plain name, and a class that declares only IAuthenticationService implements the three bases implicitly. Since the members are already nearly in the right order, I can close one interface and open the next where the subject changes, and only ValidatePassword has to move.

The alternative is to leave the big interface alone and declare separate small ones that repeat some of its signatures. That would give two declarations of the same operation to keep in step, and the service would not convert to the small types unless the implementing class also named them. Removing members from IAuthenticationService outright would be cleaner on paper, but it would break current users. LoginWindowViewModel, for example, calls both AuthenticateAsync and SaveRememberMePreference on the same service field, so the combined type has to remain complete.

Where each member belongs deserves a moment. Logout goes with the session because it ends it, and ValidatePassword joins it because its documentation says it checks the password of the current user, so it has no meaning without a session. SaveRememberMePreference goes with the remembered login: its own comment says it neither signs out nor changes the current user's context, which is exactly the line between the two contracts. Registration stays on the full service, since creating an account is neither a lookup nor part of a session.

Take a call such as AuthenticateAsync("operator", "secret", false), the form the lock screen uses. It binds to the member declared on IAuthenticationService today and binds to that same declaration afterwards, with rememberMe still false; leaving the argument out still gives true. Now take a helper whose parameter is an IUserLookup. Today no such type is declared here, so the helper has to ask for IAuthenticationService, and RegisterAsync compiles inside it. With the new contracts the same service instance passes through an implicit conversion, GetUserByEmail("operator@example") works on it, and RegisterAsync on that parameter is a compile error.

On the implementing side, AuthenticationService provides Logout, ValidatePassword and SaveRememberMePreference as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. The one form that would stop compiling is an explicit implementation qualified with IAuthenticationService for a member that now lives on a base. The public methods suggest there are none, but that still has to be checked for the remaining members, along with whether any of the three new names is already taken in the global namespace.

This does change metadata: the inherited members are now declared on the base interfaces, so assemblies compiled against the old shape need rebuilding, and reflection over the members of IAuthenticationService alone would no longer list the inherited ones. Within one application built together I consider that acceptable. If services come from a container, asking it for a narrow contract probably needs its own registration pointing at the same instance, otherwise two objects could disagree about who is signed in. That belongs to whoever first injects one, and nothing existing depends on it.

There is no runtime logic here, so the useful tests are mostly about shape. One should assign an AuthenticationService to each of the three narrow types and to the full one. Another should sign in through IAuthenticationService, read CurrentUser through the session contract on the same object, and check that both views agree, then do the same after Logout. The summary on IAuthenticationService also has to change, because session management now comes from a base, and a remark should steer readers toward the smallest contract that fits.

@@ -4,9 +4,14 @@
 using DataAcquisition.Services;
 
 /// <summary>
-/// Provides user authentication and session management for the data acquisition application.
+/// Provides user authentication and account registration for the data acquisition application,
+/// combined with the user lookup, session and login preference contracts.
 /// </summary>
-public interface IAuthenticationService
+/// <remarks>
+/// Code that needs only one of these areas should depend on <see cref="IUserLookup"/>,
+/// <see cref="IAuthenticationSession"/> or <see cref="ILoginPreferences"/> instead of the full service.
+/// </remarks>
+public interface IAuthenticationService : IUserLookup, IAuthenticationSession, ILoginPreferences
 {
     /// <summary>
     /// Authenticates a user with username/email and password.
@@ -26,7 +31,13 @@
     /// <param name="title">The user's title or display name.</param>
     /// <returns>A <see cref="RegistrationResult"/> indicating success or failure with validation details.</returns>
     Task<RegistrationResult> RegisterAsync(string email, string username, string password, string title);
+}
 
+/// <summary>
+/// Provides read access to registered users, independently of who is currently authenticated.
+/// </summary>
+public interface IUserLookup
+{
     /// <summary>
     /// Retrieves user information by username or email identifier.
     /// </summary>
@@ -40,7 +51,14 @@
     /// <param name="email">The email address to search for.</param>
     /// <returns>The user with matching email if found; otherwise, null.</returns>
     User? GetUserByEmail(string email);
+}
 
+/// <summary>
+/// Describes the session of the currently authenticated user and the operations that apply to it.
+/// Opening a session is done through <see cref="IAuthenticationService.AuthenticateAsync"/>.
+/// </summary>
+public interface IAuthenticationSession
+{
     /// <summary>
     /// Logs out the current user and clears the session.
     /// </summary>
@@ -57,6 +75,20 @@
     string? CurrentUser { get; }
 
     /// <summary>
+    /// Validates the specified password for the current user.
+    /// </summary>
+    /// <param name="password">The password to validate.</param>
+    /// <returns>True if the password is valid; otherwise, false.</returns>
+    Task<bool> ValidatePassword(string password);
+}
+
+/// <summary>
+/// Gives access to the login details remembered from one authentication to the next.
+/// These preferences are separate from the current session.
+/// </summary>
+public interface ILoginPreferences
+{
+    /// <summary>
     /// Gets the login identifier used for the last successful authentication.
     /// </summary>
     string LastUsedUsername { get; }
@@ -67,13 +99,6 @@
     bool LastRememberMe { get; }
 
     /// <summary>
-    /// Validates the specified password for the current user.
-    /// </summary>
-    /// <param name="password">The password to validate.</param>
-    /// <returns>True if the password is valid; otherwise, false.</returns>
-    Task<bool> ValidatePassword(string password);
-
-    /// <summary>
     /// Enregistre ou efface la préférence "Se souvenir de moi" pour un identifiant donné,
     /// sans déconnecter ni changer le contexte de l'utilisateur courant.
     /// </summary>
